A delete statement whose where condition was never filled in is sent as a plain delete of the whole table. When conditions are added only in some branches of the calling code, a missed branch silently wipes every row. Callers should be able to mark a statement as needing a condition, so that executing it without one fails with a clear error before anything reaches the database. They should also be able to ask whether a statement would hit every row. This must be opt-in: deliberate full-table deletes keep working as today, and the SQL text stays readable either way.

ToSql writes "DELETE FROM ", then the table, and adds " WHERE " with the condition only when where.IsEmpty is false. Execute takes whatever ToString returns and hands it to ExecuteNoQuery. So an empty condition is no special case at execution time: the text just stops after the table name, and the database does what that text says, which is to remove every row.

That is correct behaviour for someone who wants to empty a table, and the class ought to keep supporting it. The trouble is that the same result comes from a mistake. The condition object exists from construction and starts out empty, and callers fill it through Where afterwards. If the code that fills it sits behind an if that does not run, nothing distinguishes the statement from an intended full delete, and the only sign is the affected row count returned once the rows are gone.

The class cannot guess which case it is in, so the caller has to say. I want a settable boolean, RequiresWhere, that starts as false. SqlStatementFactory.CreateDeleteStatement hands out plain DeleteStatement objects, and its callers may well rely on unfiltered deletes, so making the check the default would break code that is right today. With a false default, every existing statement renders and executes as it does now.

The check could live in ToSql, next to the existing test for an empty condition, but I don't like it there. ToString goes through ToSql, so merely looking at the text of a suspicious statement, for instance in a debugger, would throw at the very moment the text is useful. There is also a structural reason: OracleDelete and SqlServerDelete derive from this class, ToSql is virtual, and they probably override it for their own dialect, in which case a check placed there would be lost. Rendering harms nothing; executing does. So the check belongs in Execute, ahead of the ExecuteNoQuery call.

Execute is virtual too, so a derived class could replace it and skip the check. Whether either of the two does so still has to be checked. To make that easy to handle, I put the test in a protected method, EnsureWhereWhenRequired, rather than inline, so an override can call it in one line. It needs no arguments, since everything it looks at belongs to the statement.

I also want the question "does this remove everything?" to have one answer. Today it is expressed only as the where.IsEmpty test inside ToSql. I add a read-only property, DeletesAllRows, that returns where.IsEmpty, and let both ToSql and the new check use it. In this class, then, the condition under which the WHERE part is left out and the condition under which a guarded statement is refused cannot drift apart. Callers benefit as well, because they can ask before executing, say to prompt a user, without searching the SQL text for a keyword.

Take a statement on a table that renders as Orders, with no condition added. Under the present lines ToString gives "DELETE FROM Orders" and Execute sends exactly that. Under the new lines, with RequiresWhere left at false, the same happens. With RequiresWhere set to true, ToString still gives "DELETE FROM Orders", DeletesAllRows is true, and Execute throws an InvalidOperationException whose message ends in "would delete every row: DELETE FROM Orders". ExecuteNoQuery is never reached.

Now take the same table with a condition that renders as Id = 5. Both before and after, the text is "DELETE FROM Orders WHERE Id = 5" and Execute passes it on, whatever RequiresWhere says. The flag only matters when the condition is empty. It is no judgement on how selective a condition is: one that happens to match every row still goes through, and the documentation should not promise more than that.

The timing matters too. The check reads the condition when Execute runs, not when the flag is set, so a caller can set RequiresWhere right after creating the statement and add conditions later. Setting it back to false is the way to allow a full delete on purpose. InvalidOperationException fits because the statement's state is at fault rather than an argument, and System is already imported. Putting the rendered text in the message tells the reader which table was spared, and since the condition is empty on that path, that text carries no condition values.

Tests should pin down the default first: a new statement has RequiresWhere false, and executing it without a condition still reaches the database. Then, with the flag on and no condition, Execute throws and no command is issued, while ToString on that same statement returns its text normally. With the flag on and a condition added afterwards, Execute goes through and DeletesAllRows turns false. Running the flagged cases through OracleDelete and SqlServerDelete as well would show whether either one bypasses the check.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class to create or alter a delete statement.
     /// </summary>
+    /// <remarks>
+    /// A statement without any where condition deletes every row of the table.
+    /// Set <see cref="RequiresWhere"/> to refuse the execution in that case.
+    /// </remarks>
     public class DeleteStatement : FilteredStatement, ISqlSyntaxItem
     {
         /// <summary>
@@ -16,12 +20,42 @@
         private SearchCondition where;
 
         /// <summary>
+        /// To store whether the statement needs a where condition to be executed.
+        /// </summary>
+        private bool requiresWhere;
+
+        /// <summary>
         /// Gets the where.
         /// </summary>
         /// <value>The where.</value>
         public SearchCondition Where
         {
             get { return where; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the statement must have
+        /// a where condition to be executed. The default is false, which
+        /// allows to delete all the rows of the table.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to refuse the execution without a where condition;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool RequiresWhere
+        {
+            get { return requiresWhere; }
+            set { requiresWhere = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the statement has no where
+        /// condition and therefore deletes every row of the table.
+        /// </summary>
+        /// <value><c>true</c> if there is no where condition; otherwise, <c>false</c>.</value>
+        public bool DeletesAllRows
+        {
+            get { return where.IsEmpty; }
         }
 
         /// <summary>
@@ -51,6 +85,23 @@
         }
 
         /// <summary>
+        /// Checks that the statement has a where condition when it requires one.
+        /// Derived classes that replace Execute should call it before
+        /// sending the command.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// RequiresWhere is true and there is no where condition.
+        /// </exception>
+        protected void EnsureWhereWhenRequired()
+        {
+            if (this.requiresWhere && this.DeletesAllRows)
+            {
+                throw new InvalidOperationException(
+                    "The delete statement requires a where condition but has none, it would delete every row: " + this.ToString());
+            }
+        }
+
+        /// <summary>
         /// Converts the delete statement to its SQL command.
         /// </summary>
         /// <param name="sqlTextStatement">A System.Text.StringBuilder
@@ -65,7 +116,7 @@
 
             this.defaultTable.ToSqlUsing(sqlTextStatement);
 
-            if (!where.IsEmpty)
+            if (!this.DeletesAllRows)
             {
                 sqlTextStatement.Append(" WHERE ");
                 this.where.ToSql(sqlTextStatement);
@@ -92,9 +143,15 @@
         /// </summary>
         /// <param name="connectionManager">An active connection manager.</param>
         /// <returns>The affected rows</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// RequiresWhere is true and there is no where condition.
+        /// Nothing is sent to the database in that case.
+        /// </exception>
         /// <seealso cref="BelriVel.Framework.SqlObjectModel.DeleteStatement.ToString()"/>
         public virtual int Execute(ApplicationConnectionTransactionManager connectionManager)
         {
+            this.EnsureWhereWhenRequired();
+
             int affectedrows = this.ExecuteNoQuery(connectionManager, this.ToString());
             return affectedrows;
         }
